Each share-history row builds its revoke confirmation sentence again every time something reads it. The wording depends only on what was shared, yet every read joins three strings into a new one. This happens each time the row is bound or rebuilt through a with-expression, for example when its confirming flag or receipt changes. On a long history this creates steady garbage for no reason. The sentence should be built once per row and rebuilt only when the shared item's name changes. The text shown, equality and with-expressions must behave as they do now.

Today `ConfirmText` is an expression-bodied property. It concatenates "Revoke the link to ", `What` and "? It stops working for good." on every read, so each read allocates a fresh string. The value depends on nothing but `What`, which is fixed for the life of a row instance because the record is immutable. The row's state changes, such as `IsConfirming` and `Receipt`, are made by building a new row with a with-expression. A view then probably binds the new instance from scratch and reads `ConfirmText` again, even though `What` did not change. During scrolling or item recycling the same sentence is probably rebuilt over and over for rows whose item name never moves.

The obvious fix is a lazily filled cache field behind `ConfirmText`. That is wrong for a record. A with-expression copies every field through the copy constructor, so `row with { What = "Email" }` would carry over a cached sentence that still names the old item. An initializer on `ConfirmText` that reads the `What` parameter has the same flaw, because it runs only in the primary constructor and not on copies. The sentence has to be rebuilt exactly when `What` is assigned, whether by the constructor or by a with-expression.

So I give `What` an explicit body inside the record. A positional record accepts a user-declared member with the parameter's name and type and uses it instead of the synthesized one. I declare it `public`, as the synthesized one is, so `PrintMembers`, deconstruction and callers see the same shape. Two readonly fields back it. The first holds the name. The second holds the sentence, built by a private static helper. Both field initializers read the `What` constructor parameter, so a freshly constructed row has both values set.

The `init` accessor assigns both fields again, which C# allows for readonly fields inside init accessors. A with-expression naming `What` therefore rebuilds the sentence. A with-expression that touches only `IsConfirming` or `Receipt` copies both fields and allocates nothing for the confirmation text. `ConfirmText` becomes a plain read of the stored field. I name the helper's parameter `item` so it does not hide the `what` field.

Equality is a point to check. The synthesized `Equals` and `GetHashCode` now cover the two new fields instead of an auto-property backing field. The sentence field is a pure function of the name, so two rows with equal names always have equal sentences. The set of rows that compare equal stays the same; the only cost is one more string comparison when names already match. A null `What` still yields "Revoke the link to ? It stops working for good.", because concatenation treats null as empty both before and after the change. `RevokeLabel` stays computed, because it reads localized resources and storing it could pin a stale culture. `IsOk` and `IsInfo` are cheap enum comparisons and stay as they are.

Take a row with `What` set to "Bank login". Today every read of `ConfirmText` returns a new "Revoke the link to Bank login? It stops working for good." After the change the constructor builds that string once and every read returns the same instance. `row with { IsConfirming = true }` gives a copy that shares that instance. `row with { What = "Email" }` gives "Revoke the link to Email? It stops working for good.", rebuilt by the init accessor.

A test should pin these cases. The text read from a constructed row must match the old wording exactly. Two reads must return the same reference. A with-expression changing only `IsConfirming` must keep the reference. A with-expression changing `What` must produce the new item's name and not the old one. Two rows built from identical arguments must still compare equal and hash alike. Deconstruction must still yield `What` in second position.

The header comment says the computed members derive the tone flags and button label from stored values. It does not mention the confirmation text, so I extend it to say that sentence is built once when `What` is set. The `ConfirmText` summary also gains a line saying the sentence is stored rather than rebuilt on each read.

@@ -1,8 +1,9 @@
 /*
  * Describes the data behind the share history list and the field picker. SharingRow is an
  * immutable record: its computed members derive the tone flags and button label from stored
- * values, and IsConfirming and Receipt are init-only, so changing them means building a new row
- * with a with-expression. ShareFieldChoice is a mutable checkbox model whose IsChecked change
+ * values, the confirmation sentence is built once whenever What is set, and IsConfirming and
+ * Receipt are init-only, so changing them means building a new row with a with-expression.
+ * ShareFieldChoice is a mutable checkbox model whose IsChecked change
  * notifications come from the toolkit's source generator.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -17,6 +18,23 @@
 /// </summary>
 internal sealed record SharingRow(string Id, string What, string Detail, string Status, ShareStatusTone StatusTone, bool Opens)
 {
+    private readonly string what = What;
+    private readonly string confirmText = BuildConfirmText(What);
+
+    /// <summary>
+    /// What was shared. Setting it, including through a with-expression, also rebuilds
+    /// <see cref="ConfirmText"/>, so a copied row never names the item it was copied from.
+    /// </summary>
+    public string What
+    {
+        get => what;
+        init
+        {
+            what = value;
+            confirmText = BuildConfirmText(value);
+        }
+    }
+
     /// <summary>
     /// These let views bind to each tone as a plain bool. A tone that is neither Ok nor Info makes
     /// both false.
@@ -38,9 +56,13 @@
 
     /// <summary>
     /// What the confirmation for this row's action says, naming the item whose
-    /// link is about to stop working.
+    /// link is about to stop working. It is built when <see cref="What"/> is set
+    /// and stored, rather than rebuilt on every read.
     /// </summary>
-    internal string ConfirmText => "Revoke the link to " + What + "? It stops working for good.";
+    internal string ConfirmText => confirmText;
+
+    private static string BuildConfirmText(string item) =>
+        "Revoke the link to " + item + "? It stops working for good.";
 
     /// <summary>
     /// A short message shown on the row after an action on it has run.
